Word timings from the Parakeet transcriber stretch across silence. A word's end is taken to be wherever the next word starts. So a word spoken just before a pause is reported as lasting through the whole pause. The last word of every chunk is reported as running to the end of the chunk, including any trailing silence.

Anything that highlights, aligns or cuts audio by word gets spans that are seconds too long. Word ends should be bounded by how long speech could plausibly last. They should never run back before the word's own start.

`ToWords` builds words from SentencePiece tokens and the timestamps sherpa-onnx returns with them. A token that starts with U+2581 or a space opens a new word, and any other token is appended to the word that is open. The timestamp array holds one value per token it covers, marking where the token starts. Nothing marks where a token ends. The method fills that gap in two ways. When a new word opens, the word before it closes at the new word's start time. The last word closes at `duration`, the chunk length that `TranscribeAsync` computes as `samples.Length / 16000.0`.

Both rules assume speech is continuous, and it usually is not. Take tokens "▁hello" at 0.40 and "▁world" at 4.00 in a 6.0 second chunk. Today that gives "hello" from 0.40 to 4.00 and "world" from 4.00 to 6.00. A speaker who says one word, pauses three seconds, then says another shows up as two words that together cover the chunk from 0.40 to its end. Any consumer that highlights words during playback or trims audio to a word sees those silences as part of the words.

There is a quieter problem too. When timestamps run backwards, or a token sits past the end of the chunk, the end can come out before the start. The loop sets `start` from the word's first token, and the last word always closes at `duration`. If that first token's timestamp exceeds `duration`, the word gets a negative span. The same happens when the next word's timestamp is smaller than the current word's first one. The native engine should not produce either case, but nothing here stops it from reaching callers.

What I want is a bound on how long a word can outlast the start of its last token. I keep track of `last`, the start time of the most recent token appended to the open word. When the word closes, its end is the earlier of two times: the point where the next word starts (or `duration` for the final word), and `last` plus a fixed per-token allowance. The result is then clamped so it is never earlier than `start`. In continuous speech the next word arrives well inside the allowance, so nothing changes. Across a pause, the allowance cuts the word off shortly after its last token begins.

The allowance is a constant, `MaxTokenSeconds`, set to 0.5. At Parakeet's encoder frame rate a single token almost certainly takes less than that. Half a second is meant as a generous bound, not a precise estimate. It keeps drawn-out syllables intact while still cutting off multi-second silences. I make it `internal const` so a unit test can refer to it rather than repeat the number. Its doc comment says why it exists, so nobody later takes it for a tuning knob that matters to the decoder.

Another option would be an end time per token from the engine itself. TDT decoding knows how many frames each token advanced. But the file reads only `Text`, `Tokens` and `Timestamps` from the result today. I would rather not depend on a result field this code has never used, on the strength of memory alone. A third option is to scale the allowance to the spacing of tokens within the chunk, for example a median gap. That adds machinery and becomes unstable on short chunks with two or three tokens. A fixed bound is easy to reason about and easy to test.

To keep the closing logic in one place, I move it into a local function, `Flush`, inside `ToWords`. It takes the time of the next word's start, or `duration` for the final word. It computes the bounded and clamped end, adds the `TranscribedWord`, and clears the builder. Both existing call sites become `Flush(time)` and `Flush(duration)`, so the cap and the clamp cannot drift apart between the two. The local function captures `words`, `word`, `start` and `last`, which is the same style the file already uses for the local `Path` helper in `InitialiseAsync`.

Updating `last` needs a little care. I set it on every token, right after `start` is set for a fresh word. That means a word of several tokens measures its allowance from its final token, not its first. Consider a lone "▁" token whose trimmed text is empty, followed by "lo". The lone marker leaves the builder empty, so when "lo" arrives `word.Length` is still 0. `start` is then reset to the time of "lo", and `last` becomes that time too. The stray marker's time therefore does not leak into either value. Tokens past the end of the timestamp array still take `duration` as their time. A word ending in such a token has `last` equal to `duration`, and its end comes out as `duration`, the same as before.

Here are two worked inputs under the new rule. Take "▁hel" at 0.40, "lo" at 0.56 and "▁world" at 0.80 in a 3.0 second chunk. "hello" still runs from 0.40 to 0.80, because 0.80 is earlier than 0.56 plus 0.5, which is 1.06. "world" used to run from 0.80 to 3.00 and now runs from 0.80 to 1.30. In the pause example, "hello" becomes 0.40 to 0.90 instead of 0.40 to 4.00, and "world" becomes 4.00 to 4.50 instead of 4.00 to 6.00. The word text and word count do not change in any case. Only end times move, and they only ever move earlier, or up to `start` when the clamp applies.

Callers will see this. Ends no longer meet the next word's start across gaps, so anything that assumed words tile the chunk without gaps will now find gaps. Given what the words are used for, that is the point. The transcript text from `result.Text` is untouched. The public surface stays the same: `ToWords` keeps its signature, and `TranscribeAsync` still passes the chunk length as before. The factory still builds the transcriber with a model directory and a thread count of 8, so construction is unaffected.

Three comments become false and need new wording. The comment in `TranscribeAsync` says the chunk length "ends the last word". It now only caps that end, so it should say the length bounds the last word. The example comment inside the loop describes ends as the next word's start. I rewrite it to give the new rule and to show the 0.40 to 0.80 case still holding. The comment before the final close also changes: the last word now runs toward the end of the chunk, not necessarily to it. The doc summary of `ToWords` gains a sentence on how ends are bounded.

Tests for `ToWords` should pin down several things. Adjacent words still meet exactly, as in the "hel"+"lo" example. A word before a long gap ends at its last token's start plus `MaxTokenSeconds`. The final word ends at that same bound when trailing silence is long. The final word ends at `duration` when the chunk ends sooner than the bound. A token time past `duration` gives a word whose end equals its start, not one that ends before it starts. Backwards timestamps likewise give an end equal to the start. The existing case of tokens beyond the timestamp array still stamping at `duration` should keep passing unchanged.

@@ -68,8 +68,8 @@
                 _recognizer.Decode(stream);
 
                 var result = stream.Result;
-                // The chunk length in seconds, e.g. 48,000 samples gives 3.0 s. It ends the last
-                // word and stands in for tokens that have no timestamp.
+                // The chunk length in seconds, e.g. 48,000 samples gives 3.0 s. It bounds the last
+                // word's end and stands in for tokens that have no timestamp.
                 return new TranscriptionResult(result.Text.Trim(), ToWords(result.Tokens, result.Timestamps, samples.Length / 16000.0));
             }, ct);
         }
@@ -77,15 +77,27 @@
     }
 
     /// <summary>
+    /// The longest a single token is taken to last. The engine gives the time each token starts
+    /// but not when it ends, so a word ends no later than its last token's start plus this much.
+    /// Without the bound, a word before a pause runs on to the next word, and the last word of a
+    /// chunk runs on through any trailing silence. A generous bound, not an estimate.
+    /// </summary>
+    internal const double MaxTokenSeconds = 0.5;
+
+    /// <summary>
     /// Assemble word-level timings from SentencePiece tokens: a token beginning with
-    /// U+2581 ("▁", printed as a space prefix) opens a new word. Internal so it can be
-    /// unit-tested without the native engine.
+    /// U+2581 ("▁", printed as a space prefix) opens a new word. A word ends at the next word's
+    /// start or <see cref="MaxTokenSeconds"/> after its own last token starts, whichever is
+    /// earlier, and never before it begins. Internal so it can be unit-tested without the
+    /// native engine.
     /// </summary>
     internal static List<TranscribedWord> ToWords(string[] tokens, float[] times, double duration)
     {
         var words = new List<TranscribedWord>();
         var word = new StringBuilder();
         double start = 0;
+        // Start of the latest token in the open word; where that token ends is only bounded.
+        double last = 0;
 
         for (var i = 0; i < tokens.Length; i++)
         {
@@ -95,18 +107,29 @@
 
             if (token.StartsWith('▁') || token.StartsWith(' '))
             {
-                // A word ends where the next word's first token starts. For example, "▁hel" at
-                // 0.40, "lo" at 0.56 and "▁world" at 0.80 give "hel"+"lo" as one word from 0.40 to
-                // 0.80.
-                if (word.Length > 0) { words.Add(new TranscribedWord(word.ToString(), start, time)); word.Clear(); }
+                // A word ends where the next word's first token starts, unless that is more than
+                // MaxTokenSeconds after its own last token starts. For example, "▁hel" at 0.40,
+                // "lo" at 0.56 and "▁world" at 0.80 give "hel"+"lo" as one word from 0.40 to 0.80;
+                // with "▁world" at 4.00 instead, the word runs from 0.40 to 1.06.
+                if (word.Length > 0) Flush(time);
             }
             // A first token without the marker still opens a word at its own time.
             if (word.Length == 0) start = time;
+            last = time;
             word.Append(token.TrimStart('▁', ' '));
         }
-        // The last word has no following token, so it runs to the end of the chunk.
-        if (word.Length > 0) words.Add(new TranscribedWord(word.ToString(), start, duration));
+        // The last word has no following token, so it runs towards the end of the chunk, but
+        // not through trailing silence longer than MaxTokenSeconds.
+        if (word.Length > 0) Flush(duration);
         return words;
+
+        void Flush(double next)
+        {
+            // Never before the word starts, even if timestamps run backwards or past the chunk.
+            var end = Math.Max(start, Math.Min(next, last + MaxTokenSeconds));
+            words.Add(new TranscribedWord(word.ToString(), start, end));
+            word.Clear();
+        }
     }
 
     public ValueTask DisposeAsync()
